When a tags variable is placed in plain text, such as a message body or a label, the reader gets a JSON dump with ids and brackets, or on the synchronous path just a .NET type name. Please add a setting to the tags variable that makes plain text output list tag names, one line per folder, with tags outside any folder on an unlabelled line. If several entity types are configured, show which type each group belongs to. An object without tags should give empty text. Leave it off by default, and keep JSON and other output types as they are.

The source builds one tree of entity type, category and tag, and the asynchronous text method hands that tree straight to the JSON helper whatever the output type is. Only JSON output gets special treatment afterwards, when the text is turned into an escaped string literal. For a template that feeds another system this is right. For plain text that a person reads, it is not: they see property names, ids and brackets around the few words they care about.

The synchronous method is further off. It puts the result of GetValue into a one-element object array and joins that, so what comes out is the string form of the value. If the value is the tree array, as it most likely is, its string form is a type name ending in TagTypeCollection[], with no tag in it at all. A readable form therefore has to serve both methods, otherwise the same variable would read differently depending on which one the caller happens to use.

I want this as a setting and not as a new default. Somebody may already parse the JSON out of plain text output, and a template saved today must keep rendering the same text. The settings beside it are DataMember properties, so a boolean in the same form fits. I call it ReadablePlainText. Its default is false, and a stored variable that does not carry the member should load as false too, because false is what a bool holds when nothing assigns it. That also means the constructor needs no extra assignment.

The setting applies only when the output type is PlainText. JSON output must stay machine readable, and the escaping flag there has its own purpose that I do not want to mix with this one. Any other output type may have markup rules of its own for names and line breaks, and a list of raw names is not obviously correct there. Keeping the condition in one small method, UseReadableText, means the two text methods cannot drift apart on when the readable form applies.

For the layout I follow the tree itself. Each category becomes one line: its name, a colon, and the tag names separated by a comma and a space. The group of tags without a folder has an empty name, and a line starting with a bare colon would look broken, so that group prints only its tag names. The order of categories and tags is taken as it stands in the tree. Sorting would be a separate decision, and it would make the readable text disagree with the JSON about order.

Blank tag names need a rule as well. In JSON an empty name is still an entry with an id, but in a comma-separated list it would only leave a stray comma. I leave such names out, and a category in which no named tag remains produces no line. The tree is not touched by this, so the value and the JSON still contain those tags.

With several entity types configured, two folders may carry the same name under different types, so the reader has to know which type a line belongs to. I put the type in square brackets on a line of its own above its categories. The choice depends on how many types are configured and not on how many of them turn out to have tags. If it depended on the data, a variable set up for two types would drop its heading whenever only one of them has tags, and the reader could no longer tell which one it was. With a single configured type the heading says nothing new, so it is left out. A type with no lines to show gets no heading either.

Take one configured type whose object has the tags North and South in a folder Region and the tag VIP outside any folder. Today the asynchronous method gives a JSON array with one object, whose Categories hold an entry named Region with two tag objects, each with Id and Name, and an entry with an empty name holding VIP. With the setting on, plain text gives "Region: North, South" and "VIP", separated by the line delimiter, assuming Region comes first in the tree. With the setting off it gives the same JSON as before.

Now take an object without any tags. The JSON for it still contains the entry for the type with an empty Categories array. The readable form gives an empty string, since no category yields a line. I think that is what a person expects in a sentence or a label, and I prefer it to inventing a placeholder such as "none", which would need translating and could be mistaken for a tag.

The line break comes from GetLineDelimiter with the output type, which the synchronous method already calls. Until now that delimiter never had any effect, because there was only a single element to join. In the readable form it finally separates real lines, and I do not have to hard-code a newline that might differ from what other variables use. In the synchronous method I check that the value really is a TagTypeCollection array before formatting it. Anything else, null included, goes through the existing join exactly as it does now.

The formatting sits in methods on TagTypeCollection and CategoryInfo, because that is where the data is. It matters that they are methods: a computed property would probably be picked up by the JSON helper and would add a field to output that consumers already read. The alternative of building the text from the JSON, or walking the raw tags a second time in the text method, would duplicate what the tree already expresses.

The admin variable API recognises this source by the name TagsVariableSource, compared without regard to case. The class name and the existing members stay as they are, so that lookup keeps working. Whether the admin page offers the setting to users by itself, or needs a checkbox of its own, still has to be checked. The source only makes the setting available and honours it.

Tests should pin down the default first: with the setting off, plain text from the asynchronous method equals the JSON of the tree. With it on, I would check the Region example, a category whose only tag has a blank name, an object without tags, and two configured types of which only one has tags, where the heading must still appear. One case should confirm that JSON output is the same with the setting on and off, and another that the synchronous and asynchronous methods give the same readable text for the same object.

@@ -2,8 +2,9 @@
  * Variable source that reports the tags attached to objects in the current data, grouped per
  * configured entity type and then by tag folder. GetTagsAsync builds the TagTypeCollection tree
  * that both the value and the readable text use. The text is that tree as JSON, optionally escaped
- * for embedding in another JSON string. TagTypes and the escaping flag are the serialized
- * settings.
+ * for embedding in another JSON string. With ReadablePlainText set, plain text output lists the
+ * tag names instead, one line per folder. TagTypes, ReadablePlainText and the escaping flag are
+ * the serialized settings.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -36,6 +37,15 @@
             }
             public CategoryInfo[] Categories { get; set; } = Array.Empty<CategoryInfo>();
             public EntityType Type { get; set; }
+
+            /// <summary>
+            /// One line of text per category, in the order of Categories. Categories without any
+            /// named tag are left out. This is a method so that the JSON form stays as it is.
+            /// </summary>
+            public string[] GetReadableLines()
+            {
+                return Categories.Select(category => category.GetReadableLine()).Where(line => line.Length > 0).ToArray();
+            }
         }
         public class CategoryInfo
         {
@@ -48,6 +58,21 @@
             }
             public string Name { get; set; }
             public TagInfo[] Tags { get; set; }
+
+            /// <summary>
+            /// The category name followed by its tag names, for example "Region: North, South".
+            /// The group of tags without a folder has an empty name and gets no label. The result
+            /// is empty if no tag has a name.
+            /// </summary>
+            public string GetReadableLine()
+            {
+                string[] tagNames = Tags.Select(tag => tag.Name).Where(tagName => !string.IsNullOrWhiteSpace(tagName)).ToArray();
+                if (tagNames.Length < 1)
+                    return "";
+
+                string joinedNames = string.Join(", ", tagNames);
+                return string.IsNullOrWhiteSpace(Name) ? joinedNames : Name + ": " + joinedNames;
+            }
         }
         public class TagInfo
         {
@@ -71,6 +96,13 @@
         public List<EntityType> TagTypes { get; set; }
         [DataMember]
         public bool InsertAsStringToJson { get; set; }
+        /// <summary>
+        /// If set, plain text output lists the tag names per folder instead of the JSON tree. Off by
+        /// default, so variables stored without this setting keep their output. Other output types
+        /// ignore it.
+        /// </summary>
+        [DataMember]
+        public bool ReadablePlainText { get; set; }
 
         public override VariableScope AllowedVariableScope => VariableScope.Object;
 
@@ -81,14 +113,21 @@
 
         protected override string OnToHumanString(DataContext context, PersistentObject persistentObject, OutputTypeEnum outType = OutputTypeEnum.PlainText)
         {
+            object? value = GetValue(context, persistentObject, false);
+            if (UseReadableText(outType) && value is TagTypeCollection[] tags)
+                return GetReadableText(tags, outType);
+
             // Join gets a single element, so the delimiter is never inserted and the result is
             // just the string form of GetValue's result.
-            return string.Join(VariableSourceBase<PersistentObject, object>.GetLineDelimiter(outType), new object[] { GetValue(context, persistentObject, false) });
+            return string.Join(VariableSourceBase<PersistentObject, object>.GetLineDelimiter(outType), new object?[] { value });
         }
 
         protected override async Task<string> OnToHumanStringAsync(DataContext context, PersistentObject persistentObject, CancellationToken ct, OutputTypeEnum outType = OutputTypeEnum.PlainText)
         {
             TagTypeCollection[] tags = await GetTagsAsync(context, ct).ConfigureAwait(false);
+
+            if (UseReadableText(outType))
+                return GetReadableText(tags, outType);
 
             string ret = BelbeRix.JsonHelper.ObjectToJson(tags);
 
@@ -97,6 +136,30 @@
             if (outType == OutputTypeEnum.Json && InsertAsStringToJson) return JsonConvert.ToString(ret).Trim(new char[] { '"' });
 
             return ret;
+        }
+
+        private bool UseReadableText(OutputTypeEnum outType)
+        {
+            return ReadablePlainText && outType == OutputTypeEnum.PlainText;
+        }
+
+        private string GetReadableText(TagTypeCollection[] tags, OutputTypeEnum outType)
+        {
+            // The headings depend on the configured types, not on the types that have tags.
+            // Otherwise a lone group could not be told apart when several types are configured.
+            bool withHeadings = this.TagTypes.Count > 1;
+
+            List<string> lines = new List<string>();
+            foreach (TagTypeCollection collection in tags)
+            {
+                string[] collectionLines = collection.GetReadableLines();
+                if (collectionLines.Length < 1)
+                    continue;
+                if (withHeadings)
+                    lines.Add("[" + collection.Type + "]");
+                lines.AddRange(collectionLines);
+            }
+            return string.Join(VariableSourceBase<PersistentObject, object>.GetLineDelimiter(outType), lines);
         }
 
         private async Task<TagTypeCollection[]> GetTagsAsync(DataContext context, CancellationToken ct)
